Code that only pauses or triggers uploads, or only reads and donates reward points, has to depend on the whole health-data contract, HealthKit registration and diary calls included. The upload members are also scattered: the deferral pair sits among the tracker and recording calls, far from the counts and upload calls. I want uploads and rewards to be contracts that a consumer or a test double can take on their own, with all upload members together. Everything that uses or implements IHealthDataService today must keep compiling and behaving exactly as it does.

IHealthDataService is declared with no base interfaces, so its members can only be had as one bundle. The same type that offers RegisterHealthKit and UnregisterHealthKit also offers GetRewardPointsAsync, DonateRewardsAsync, DeferUpdates and UploadPayload. The band service only needs to defer uploads and ask whether they are deferred, and the donation view model awaits DonateRewardsAsync. Neither has any use for HealthKit registration, yet the only type that gives them their call brings all of it along.

The upload area has a second awkwardness, which is where its members stand. DeferUpdates and AreUploadsDeferred come after the tracker queries and before RecordNewData, while GetPayloadCount, GetFoodDiaryCount, UploadPayload and UploadFoodItems come after UpdateFoodDiaryItems. These six belong to one subject: whether uploads are held back, how much there is of each kind, and sending it. Someone reading the counts and upload calls gets no hint there that a deferral state exists.

I will give each of the two areas its own interface, IHealthRewards with the two reward methods and IHealthUploads with the six upload methods, and have IHealthDataService inherit both. Inheritance is what makes this safe. A class that lists IHealthDataService is then required to implement the inherited members too, and its public methods satisfy them by signature as before. A variable of type IHealthDataService still finds DeferUpdates or DonateRewardsAsync through member lookup. Adding new members to the existing interface would be the wrong direction, since HealthDataService would stop compiling until it supplied them. Taking the members out without inheriting them would break every caller that reaches them through the wide type.

I considered carving out the food diary as well. Its reads sit right after the reward methods, but UpdateFoodDiaryItems probably feeds what GetFoodDiaryCount counts and UploadFoodItems sends, so the line between diary and uploads needs more thought than the line around rewards. The diary calls stay on IHealthDataService for now. GetFoodDiaryCount goes with uploads, because it pairs with UploadFoodItems just as GetPayloadCount pairs with UploadPayload.

Take a call such as DonateRewardsAsync(7, 50) on an IHealthDataService. Today it binds to a method declared directly on that interface; afterwards it binds to the same signature inherited from IHealthRewards, reaches the same implementation and returns the same Task<bool>. Now take a test double for a component that only donates points. Today it has to implement the full contract, down to RegisterHealthKit. Afterwards the component can ask for IHealthRewards and the double needs two methods. Likewise, a constructor that takes IHealthUploads accepts any existing IHealthDataService instance without a cast.

A few edges need care. An explicit implementation written as IHealthDataService.UploadPayload would no longer compile, because the member is now declared on the base interface; HealthDataService exposes its methods publicly, at least those I know of, so this probably does not arise, but a full build should confirm it. Reflection over the methods of IHealthDataService alone would no longer list the inherited ones. If services are resolved from a container by type, a registration for IHealthDataService probably does not answer a request for a narrower type, so consumers can keep receiving the wide one and pass it on. The two new names also have to be checked for clashes within Miberio.Interfaces.

No method body is involved, so the compiler does most of the checking: the whole program should build with its consumers untouched. A small test could still pin the relationship by assigning one IHealthDataService double to both narrow types, calling DeferUpdates through IHealthUploads, and checking that AreUploadsDeferred read through the wide type reports the state the double recorded. The summary about DeferUpdates and AreUploadsDeferred moves with those two members, since they remain side by side and its wording stays true.

@@ -13,20 +13,41 @@
 using Xamarin.Forms;
 namespace Miberio.Interfaces
 {
-    public interface IHealthDataService
+    /// <summary>
+    /// The reward-point part of the health-data contract, for code that needs nothing else from it.
+    /// </summary>
+    public interface IHealthRewards
+    {
+        Task<Rewards> GetRewardPointsAsync();
+        Task<bool> DonateRewardsAsync(int groupID, int donatedPoints);
+    }
+
+    /// <summary>
+    /// The upload part of the health-data contract: deferral, the counts for each kind and the
+    /// calls that upload them.
+    /// </summary>
+    public interface IHealthUploads
+    {
+        /// <summary>
+        /// DeferUpdates takes no arguments and returns nothing, and AreUploadsDeferred is the query
+        /// that sits beside it.
+        /// </summary>
+        void DeferUpdates();
+        bool AreUploadsDeferred();
+
+        int GetPayloadCount();
+        int GetFoodDiaryCount();
+        Task<bool> UploadPayload();
+        Task<bool> UploadFoodItems();
+    }
+
+    public interface IHealthDataService : IHealthRewards, IHealthUploads
     {
         void RegisterHealthKit(IHealthKitService hk);
         void UnregisterHealthKit(IHealthKitService hk);
 
         List<TrackerCategory> GetTrackerCategories();
         List<CustomTracker> GetHealthTrackers();
-
-        /// <summary>
-        /// DeferUpdates takes no arguments and returns nothing, and AreUploadsDeferred is the query
-        /// that sits beside it.
-        /// </summary>
-        void DeferUpdates();
-        bool AreUploadsDeferred();
        
         void RecordNewData(int dataType, int deviceType, int dataPos, double value, DateTime date, string units);
         void RecordNewRawData(int dataType, int deviceType, byte[] value, DateTime date);
@@ -44,17 +65,9 @@
 
         Task<List<DayMetaData>> GetHealthDataAsync(DateTime fromDate, DateTime toDate);
 
-        Task<Rewards> GetRewardPointsAsync();
-        Task<bool> DonateRewardsAsync(int groupID, int donatedPoints);
-
         Task<DayDiaryEntry> GetFoodDiaryDataDailyAsync(DateTime dateConsumed);
         Task<WeekDiaryEntry> GetFoodDiaryDataWeeklyAsync(DateTime startOfWeek);
         void UpdateFoodDiaryItems(ChoiceTypes choiceType, MealTypes mealType, String imageAsBase64);
-
-        int GetPayloadCount();
-        int GetFoodDiaryCount();
-        Task<bool> UploadPayload();
-        Task<bool> UploadFoodItems();
 
         /// <summary>
         /// Maps a reading, keyed like RetrieveLastRecorded, to a Xamarin.Forms Color.
